The "dim (rows,cols)" caption that a table property shows in the property grid is worked out once, when the property is built, and never again. After the table editor closes with OK, or after the property is reset to the parameter's rows, the grid keeps showing the old caption, even though the rows in the XML may now differ. A generated caption should always describe the rows the property currently holds. A caption that comes from an explicit value in the XML should stay as it is. The grid then tells the truth about the table without being reopened.

Right now the constructor levels the property's rows against the parameter's rows. It then builds the caption, but only when the `value` attribute is "0" or empty. It counts `paramRowCount` and `paramColCount` and formats "dim ({0})" for a single column or "dim ({0},{1})" for several. That string goes into `sDisplayValue`, and `GetValue` returns it from then on. Nothing else ever assigns `sDisplayValue`. `SetValue` is deliberately empty and `ResetValue` only resets `PropertyValue` and rewrites rows, so the caption is frozen at whatever the constructor computed.

That matters in two places. `UIPopupTable.EditValue` opens the table editor form on `XmlParameter` and `XmlProperty`. On OK it returns "-------", and the grid hands that back through `SetValue`, where it is dropped. The comment there claims the caption changes to this marker, but it does not. The form writes straight into the property XML, and it may change how many rows there are. `ResetValue` deletes every property row and imports clones of the parameter rows. In both cases the XML moves on and the caption does not.

The fix is to compute the caption from what the XML holds right now, not from counts taken once. I'll move the formatting into a private helper. It counts the `row` children of `xmlProperty` and the `column` children of `xmlParameter`, and keeps exactly the same two format strings. A second small helper rebuilds `sDisplayValue` through it. `SetValue` calls that second helper, and so does the end of `ResetValue` once the rows are back in place.

I also need to know whether the caption was generated at all. A property whose `value` attribute carries a real caption shouldn't have it overwritten by a "dim" string the first time someone opens the editor. So the constructor records, in a new field `bAutoCaption`, whether the caption was "0" or empty at load time. Only those properties get recomputed. The constructor test stays the same as before; it is just stored now, and the constructor builds the caption through the same helper.

I thought about making `SetValue` store the incoming value, so the grid would show "-------" as the old comment suggests. That would swap one meaningless caption for another, and it would also overwrite explicit captions. Counting rows is what the initial caption already does. Reusing that logic keeps the display consistent from load, through edit, through reset. `EditValue` keeps returning "-------". The grid probably only calls `SetValue` when the returned value differs from the current one, so a marker that never matches a real caption makes sure the refresh happens after OK. I'll reword that comment so it no longer promises the marker is shown.

In the constructor, counting the property's rows after leveling instead of using `paramRowCount` gives the same number. If the property had more rows, the extras at index `paramRowCount` and beyond are removed. If it had fewer, the missing parameter rows are appended. Either way `xmlProperty` ends up with `paramRowCount` rows. The comment about counts being taken before alignment needs a small rewording, because the caption now counts the aligned rows itself. `paramColCount` loses its only use, so that local goes away. `paramRowCount` is still needed for the leveling loops.

Take a parameter with three rows and two columns, and a property whose `value` is "0" but which carries five rows. Today the constructor cuts it down to three rows and shows "dim (3,2)". With the change the same thing happens, because the helper counts the three remaining property rows. Now suppose the editor form leaves four rows and the user presses OK. Today the grid still reads "dim (3,2)". Afterwards `SetValue` recounts and shows "dim (4,2)". A reset then brings back three parameter rows and "dim (3,2)", where today the caption would simply keep whatever it was. If the `value` attribute were "Calibration" instead, every one of these steps would still show "Calibration".

For edge cases: with one parameter column the single-number form is kept, for example "dim (4)". With no rows the caption reads "dim (0,2)" or "dim (0)", exactly as the constructor already produced for an empty table. When the editor is cancelled, `EditValue` returns the value it was given, so nothing changes and the caption stays. Calling `SetValue` from code with any value now refreshes a generated caption and otherwise still does nothing. No value is stored, so this stays harmless. `PropertyType`, `GetEditor` and the public surface are untouched. The serializer, which only casts to `XmlTableProperty`, keeps compiling and behaving the same. No XML format changes either: only the in-memory display string is affected, and `PropertyValue = DefaultValue` in `ResetValue` keeps running first, as before.

A test should build a property from a parameter with known rows and columns and a `value` of "0", then check the initial caption. Next it should append a `row` to the property XML, call `SetValue` with "-------", and expect the row count to go up by one. Then it should call `ResetValue` and expect the parameter's count again. A second case should use a non-empty, non-"0" `value` and check that neither `SetValue` nor `ResetValue` changes what `GetValue` returns.

@@ -13,6 +13,8 @@
     public class XmlTableProperty : XmlParamBaseProperty {
         private String sDisplayValue;
         private UIPopupTable oTableEditor;
+        // true when the caption is the generated "dim (...)" text rather than an explicit value
+        private bool bAutoCaption;
 
         #region CTOR
 
@@ -44,11 +46,10 @@
                 //	to account for the scenario where parameters have been updated (additional rows as an example)
                 XmlNodeList propertyRows = xmlProperty.SelectNodes("row");
                 XmlNodeList paramRows = xmlParameter.SelectNodes("row");
-                // Counts are taken before the rows are aligned; the property then holds the
-                // parameter's row count, which the caption built below shows.
+                // Counts are taken before the rows are aligned; afterwards the property holds the
+                // parameter's row count, and the caption built below counts the aligned rows.
                 int propRowCount = propertyRows.Count;
                 int paramRowCount = paramRows.Count;
-                int paramColCount = xmlParameter.SelectNodes("column").Count;
 
                 if (propRowCount != paramRows.Count) {
                     // if the property has more rows then the parameter, lop off the extra rows
@@ -70,17 +71,9 @@
                 }// end row count checking
 
                 // set caption on acquisition
-                if (sDisplayValue == "0" || sDisplayValue == string.Empty) {
-
-                    StringBuilder sbDim = new StringBuilder();
-                    if (paramColCount == 1) {
-                        sbDim.AppendFormat("dim ({0})", paramRowCount);
-                    }
-                    else {
-                        sbDim.AppendFormat("dim ({0},{1})", paramRowCount, paramColCount);
-                    }
-
-                    sDisplayValue = sbDim.ToString();
+                bAutoCaption = (sDisplayValue == "0" || sDisplayValue == string.Empty);
+                if (bAutoCaption) {
+                    sDisplayValue = BuildDimCaption();
                 }
 
             }
@@ -114,11 +107,12 @@
         }
 
         /// <summary>
-        /// Intentionally empty: the table is edited through the popup form, which writes straight
-        /// to the XML.
+        /// The table is edited through the popup form, which writes straight to the XML, so the
+        /// value handed in is not stored. A generated "dim (...)" caption is rebuilt here so it
+        /// follows the rows the form left behind; an explicit caption stays as it is.
         /// </summary>
         public override void SetValue(object component, object value) {
-
+            RefreshCaption();
         }
 
         public override Type PropertyType {
@@ -150,6 +144,38 @@
                 XmlNode temp = rows[j].Clone();
                 xmlProperty.AppendChild(parentDoc.ImportNode(temp, true));
             }
+
+            // the rows now match the parameter again; keep a generated caption in step
+            RefreshCaption();
+        }
+
+        /// <summary>
+        /// rebuilds the caption from the current rows, but only when it was generated
+        /// </summary>
+        private void RefreshCaption() {
+            if (bAutoCaption) {
+                sDisplayValue = BuildDimCaption();
+            }
+        }
+
+        /// <summary>
+        /// builds the "dim (...)" caption from the rows the property currently holds
+        /// and the columns declared by the parameter
+        /// </summary>
+        /// <returns></returns>
+        private string BuildDimCaption() {
+            int rowCount = xmlProperty.SelectNodes("row").Count;
+            int colCount = xmlParameter.SelectNodes("column").Count;
+
+            StringBuilder sbDim = new StringBuilder();
+            if (colCount == 1) {
+                sbDim.AppendFormat("dim ({0})", rowCount);
+            }
+            else {
+                sbDim.AppendFormat("dim ({0},{1})", rowCount, colCount);
+            }
+
+            return sbDim.ToString();
         }
 
         public override object GetEditor(Type editorBaseType) {
@@ -183,8 +209,8 @@
                 if ((context != null) && (provider != null) && (context.Instance != null)) {
                     using (XmlProperty.TableEditorForm newForm = new XmlProperty.TableEditorForm(oProperty.XmlParameter, oProperty.XmlProperty)) {
                         if (newForm.ShowDialog() == DialogResult.OK) {
-                            // After OK the caption changes to this marker; the table data itself
-                            // was written by the form.
+                            // After OK this marker only signals a change so the grid calls SetValue,
+                            // which rebuilds a generated caption; the table data was written by the form.
                             return "-------";
                         }
                     }
